The zone and level select tests leave gaps where a regression would pass unnoticed. Only the middle door is tried as a locked one, and nothing says the white cover is absent before the Living Room is clicked or after a click on the locked Bedroom. Nothing checks that resting on the Bedroom keeps the Living Room's title hidden, or that the Living Room can be entered a second time after Back with the same doors. Please cover these cases, so that locked things demonstrably do nothing and a return visit works. Every existing check should stay.

These tests already walk the main paths, but the negative side is thin. For the zones, the Bedroom is clicked, 2100 ms pass, and the screen type is compared. For the levels, only Doors[1] is clicked before the open door is used. Both checks ask whether the current screen has the expected type, and neither asks anything about what is on the screen in the meantime.

The doors show the gap most plainly. The present lines count two locked doors as still images at y 850 with a height of 400, yet the only locked click goes to Doors[1]. If the third door wrongly led to level loading, the test would still pass, because nothing ever clicks there. I want every door after the first to be tried, and Doors[1..] says that directly.

The white fade has a subtler weakness. The present assertion looks for a component on OVERLAY4 with alpha 1 and a size of 1920 by 1080, 1900 ms after the Living Room click. An overlay that sat there opaque from the start would satisfy it just as well. The assertion only means something if the same condition is false before the click, so I check for its absence once zone select is up.

The same condition is useful for the locked Bedroom. A click that started the fade but then failed to change screen would be a visible fault, yet the type check at 2100 ms would accept it. Looking at 1900 ms, the moment at which the open zone is covered, catches that. I then run the remaining 200 ms and keep the existing type check, so the Bedroom still gets its full 2100 ms.

Comparing types also lets through one more case: a screen replaced by a new one of the same type. A locked click should leave the very same screen in place, so I remember currentScreen before the click and use Assert.Same afterwards. The IsType checks stay next to it, because they say which screen is meant and no existing check should be lost. The wait is a parameter because the zone and door checks use different times, 1900 and 1600 ms.

Two concrete inputs make the difference clear. Suppose a click at (1440, 650) led to the level load screen: under the present lines only (960, 650) and (480, 650) are clicked, so the test passes; under the new ones the click on the third door ends on another screen and Assert.Same fails. Suppose instead an overlay of 1920 by 1080 stayed at alpha 1 throughout: the present Contains check succeeds, while the new absence check fails before any zone is clicked.

For hovering, the present test moves the cursor to the Living Room and sees its title reach alpha 1 after 1100 ms. It does not show that the position of the cursor matters beyond the parked start. I add a separate case that rests on the Bedroom for the same 1100 ms and expects the Living Room title to remain at 0. Putting this into the existing hover test would be shorter, but moving from one box to the other might bring in a fade from the first one and disturb the timing there, so a fresh screen is cleaner.

The other missing path is a return visit. The Back test begins on level select directly and goes outward to the main menu, so its lines never enter the Living Room again. A new case opens the Living Room from zone select, goes Back, and opens it again. This is where components left behind by an earlier visit would probably show up, and a screen type alone would not reveal them.

That is why the door layout is checked on both visits. The condition is exact: a single AnAnimation2 at y 850 and exactly two still images at y 850 with height 400. If one locked door image from the first visit were left on FRONT1, the count would be 3 instead of 2 and the second check would fail. The same two assertions serve the existing door test, so I move them into one shared check, with their comment, instead of writing them out again. They are also repeated after the locked clicks, which shows that the open door has not begun to rise.

Timing needs some care. The existing test reaches level select 2100 ms after the click, and the tests that start on level select give it 2000 ms before touching the doors. I add the two and run 4100 ms for each step of the round trip. The Back test already uses the same sum in two parts, 2100 ms to arrive at zone select and 2000 ms for it to come in. Shorter waits would test the animation speed more than the navigation, which is not the aim here.

I considered clicking the remaining locked zones too. Only the Living Room and the Bedroom have click points that these tests rely on, and guessing coordinates for the others would be a poor check: a click that misses every box also does nothing, so the test would pass without proving anything. The Bedroom stands for the locked zones, and the doors, whose positions are known, are all covered.

What these cases pin down is that locked zones and doors keep the same screen, that the white cover belongs to opening a zone, and that the Living Room behaves alike on the first and the second visit. The comment at the top describes the behaviour under test, so it has to mention the second visit and the locked doors as well. I expect the game itself to satisfy all of this already, but the new cases still have to be run to confirm it, above all the door count on the second visit.

@@ -1,8 +1,9 @@
 /*
  * Drives the zone select and level select screens from a fresh progress state, clicking at fixed
- * points. The Living Room box opens its levels and the locked Bedroom does not. The open door
- * leads to level loading, and Back steps from levels to zones to the main menu. Before each test
- * the constructor resets progress and parks the cursor below the zone boxes.
+ * points. The Living Room box opens its levels, also a second time after Back, and the locked
+ * Bedroom does not. The open door leads to level loading and the locked doors lead nowhere. Back
+ * steps from levels to zones to the main menu. Before each test the constructor resets progress
+ * and parks the cursor below the zone boxes.
  */
 using Microsoft.Xna.Framework;
 using MiniExterm_v2.Components;
@@ -34,6 +35,26 @@
 
     static IEnumerable<IGraphicsComponent> Layer(GRAPHICS_LAYER layer) => GraphicsEngine.components[(int)layer];
 
+    // True of the white fade at its height: fully opaque and 1920 by 1080.
+    static bool CoversTheScreen(IGraphicsComponent c) => c.Alpha == 1 && c.Size == new Vector2(1920, 1080);
+
+    // The open level's door is the one animation at y 850; the two locked doors are 400 px
+    // tall still images.
+    static void AssertOneOpenAndTwoLockedDoors()
+    {
+        Assert.Single(Layer(GRAPHICS_LAYER.FRONT1).OfType<AnAnimation2>(), door => door.Position.Y == 850);
+        Assert.Equal(2, Layer(GRAPHICS_LAYER.FRONT1).OfType<GxStaticImage>().Count(door => door.Position.Y == 850 && door.Size.Y == 400));
+    }
+
+    // Clicks a locked zone or door; the very same screen must still be there afterwards.
+    void ClickLocked(Vector2 point, int milliseconds)
+    {
+        var before = ScreenManager.currentScreen;
+        game.Click(point.X, point.Y);
+        game.Run(milliseconds);
+        Assert.Same(before, ScreenManager.currentScreen);
+    }
+
     void ShowZones()
     {
         game.Show(new ZoneSelectScreen(null));
@@ -58,20 +79,37 @@
     }
 
     [Fact]
+    public void RestingOnTheLockedBedroomLeavesTheLivingRoomInfoHidden()
+    {
+        ShowZones();
+        GxText title = Layer(GRAPHICS_LAYER.FRONT1).OfType<GxText>().Single(t => t.Text == "Living Room");
+
+        // 1.1 s is enough for the Living Room's own box to bring the title to full alpha.
+        InputEngine.CursorPosition = Bedroom;
+        game.Run(1100);
+        Assert.Equal(0, title.Alpha);
+    }
+
+    [Fact]
     public void TheLivingRoomOpensItsLevelSelectThroughWhite_ALockedZoneDoesNothing()
     {
         ShowZones();
 
-        // The Bedroom is locked, so after 2.1 s the screen is still zone select.
-        game.Click(Bedroom.X, Bedroom.Y);
-        game.Run(2100);
+        // Nothing covers the screen yet, so the fade found below comes from the Living Room.
+        Assert.DoesNotContain(Layer(GRAPHICS_LAYER.OVERLAY4), CoversTheScreen);
+
+        // The Bedroom is locked, so no fade covers the screen after 1.9 s, and after 2.1 s the
+        // screen is still zone select.
+        ClickLocked(Bedroom, 1900);
+        Assert.DoesNotContain(Layer(GRAPHICS_LAYER.OVERLAY4), CoversTheScreen);
+        game.Run(200);
         Assert.IsType<ZoneSelectScreen>(ScreenManager.currentScreen);
 
         game.Click(LivingRoom.X, LivingRoom.Y);
         game.Run(1900);
         // A fully opaque 1920 by 1080 overlay, the white fade, covers the screen before level
         // select takes over 200 ms later.
-        Assert.Contains(Layer(GRAPHICS_LAYER.OVERLAY4), c => c.Alpha == 1 && c.Size == new Vector2(1920, 1080));
+        Assert.Contains(Layer(GRAPHICS_LAYER.OVERLAY4), CoversTheScreen);
         game.Run(200);
         Assert.IsType<LevelSelectScreen>(ScreenManager.currentScreen);
     }
@@ -82,13 +120,12 @@
         game.Show(new LevelSelectScreen(PlayerProgressState.Zones[0], null));
         game.Run(2000);
 
-        // The open level's door is the one animation at y 850; the two locked doors are 400 px
-        // tall still images.
-        Assert.Single(Layer(GRAPHICS_LAYER.FRONT1).OfType<AnAnimation2>(), door => door.Position.Y == 850);
-        Assert.Equal(2, Layer(GRAPHICS_LAYER.FRONT1).OfType<GxStaticImage>().Count(door => door.Position.Y == 850 && door.Size.Y == 400));
+        AssertOneOpenAndTwoLockedDoors();
 
-        game.Click(Doors[1].X, Doors[1].Y);
-        game.Run(1600);
+        // Neither locked door leads anywhere, and no door has moved after the clicks.
+        foreach (Vector2 door in Doors[1..])
+            ClickLocked(door, 1600);
+        AssertOneOpenAndTwoLockedDoors();
         Assert.IsType<LevelSelectScreen>(ScreenManager.currentScreen);
 
         game.Click(Doors[0].X, Doors[0].Y);
@@ -115,4 +152,25 @@
         game.Run(1600);
         Assert.IsType<MainMenuScreen>(ScreenManager.currentScreen);
     }
+
+    [Fact]
+    public void AfterBackTheLivingRoomOpensAgainWithTheSameDoors()
+    {
+        ShowZones();
+
+        // Each step gets 2.1 s to change the screen and 2 s for the new one to come in.
+        game.Click(LivingRoom.X, LivingRoom.Y);
+        game.Run(4100);
+        AssertOneOpenAndTwoLockedDoors();
+
+        game.Click(Back.X, Back.Y);
+        game.Run(4100);
+        Assert.IsType<ZoneSelectScreen>(ScreenManager.currentScreen);
+
+        // A door left over from the first visit would be counted twice here.
+        game.Click(LivingRoom.X, LivingRoom.Y);
+        game.Run(4100);
+        Assert.IsType<LevelSelectScreen>(ScreenManager.currentScreen);
+        AssertOneOpenAndTwoLockedDoors();
+    }
 }
